Handing out a pooled object scans the whole list and checks each instance's parent transform, so every request costs more as the pool grows. Free state lives only in the hierarchy, so the pool cannot tell a returned object from a foreign one or from one already returned. When the pool runs dry, the extra copy is left at the scene root instead of under the active container. I want the pool to track free and handed-out instances itself and hand one out without a scan. Growth should behave like any other hand-out. Returning something the pool does not currently have out should do nothing.

Today `findFreeObject` walks `objects` from index 0 and returns the first instance whose `transform.parent` is `deactiveObjectsContainer`, reparenting it to `activeObjectsContainer` on the way. The only record of whether a copy is free is its place in the hierarchy. With the default 20 copies, the twentieth request looks at 19 parents before it reaches `objects[19]`. The twenty-first looks at all 20, finds nothing, and falls through to the growth branch. Every hand-out is linear in the pool size, and a pool that has grown through heavy use pays that on each request.

The growth branch has a further problem. It instantiates a copy, adds it to `objects` and returns it, but it never sets its parent. So the twenty-first object starts at the scene root and not under `activeObjectsContainer`. It is the only handed-out instance that does not sit under the container, and it only joins the container hierarchy once someone returns it. Callers rely on a handed-out object being parented under the active container, so a grown copy should follow the same rule.

`ReturnObject` trusts its argument completely. A foreign GameObject is reparented under `deactiveObjectsContainer` and switched off, but it never enters `objects`, so it is hidden in the pool's hierarchy and will never be handed out. Today a double return is harmless only because the state is just a parent.

I plan to keep `objects` as the full list of everything the pool owns, since callers read it and count on its length. Two private collections sit beside it: a `Stack<GameObject>` of free instances and a `HashSet<GameObject>` of instances that are handed out. A hand-out pops the stack, or grows when the stack is empty. It then reparents the instance under `activeObjectsContainer` and records it as active, so the grown copy gets the same parent as every other. A return first removes the object from the active set. If that fails, the object is either not the pool's or already back, so the method returns without touching it. Otherwise it reparents, resets the position, deactivates and pushes, as before.

The guard on the active set is essential once a stack is in play. Without it, returning the same object twice would push it twice, and two later requests would hand out one instance to two users. That failure is worse than anything the parent-based check could produce. The same check also makes returning foreign objects a no-op, which the task asks for. I also considered keeping the scan and only fixing the growth parent. That would leave the linear cost and the unsafe returns, and the stack needs the membership check anyway.

Order matters for callers. `fill` adds copies in index order, so if I pushed them as they are created, the first request would get `objects[19]`. Instead I push in reverse after the loop, so a fresh pool still hands out `objects[0]`, then `objects[1]`, and so on, just as the scan does. After returns the order differs. Today the lowest-index free copy goes out next. With the stack, the most recently returned one does. In the known usage, the first object is returned and the next request must give back that same instance. Both schemes satisfy that. Growth still adds exactly one copy, so twenty-one requests that exhaust a pool still leave `objects.Count` at one more than the default.

Several comments become false and need mending. The header says free state is recorded only by the parent transform. The constructor comment speaks of "the list" when `createTable` now builds three collections. The growth comment in `findFreeObject` should describe the new parenting. `createTable` is the natural place to create the stack and the set, since it already runs before `fill`. `System.Collections.Generic` is already imported, so `Stack` and `HashSet` need nothing new.

Some edge cases. `HashSet.Remove(null)` simply returns false, so a null return is ignored rather than throwing, as it does today on `obj.transform`. A copy that a caller destroys while it is out stays in the active set and in `objects`, as it stays in `objects` today. I am not taking on destroyed-object cleanup here. The deactivated copies still sit under `deactiveObjectsContainer`, so its child count after construction stays at `defaultObjectsCopy`.

A test should pin down several things. First, a fresh pool hands out `objects[0]` first. Second, the grown instance's parent is `activeObjectsContainer`. Third, returning an object twice and then asking for two objects yields two different instances. Fourth, returning a GameObject the pool never created leaves its parent and active state unchanged. Fifth, a returned object is the next one handed out.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one prefab under a new container object, which has two child transforms. The
  * constructor builds this hierarchy and creates defaultObjectsCopy inactive copies under the
- * deactive child. GetObject hands out a pooled instance and ReturnObject takes it back. Whether an
- * instance is free is recorded only by which of the two transforms is its parent.
+ * deactive child. GetObject hands out a pooled instance and ReturnObject takes it back. Free
+ * instances wait on a stack and handed-out ones are tracked in a set, so a hand-out needs no scan
+ * and only instances that are currently out can be returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public GameObject container;
     public GameObject prefab;
     public List<GameObject> objects;
+    // Instances ready to hand out; the top of the stack goes out next.
+    private Stack<GameObject> freeObjects;
+    // Instances handed out by GetObject and not yet returned.
+    private HashSet<GameObject> activeObjects;
     /// <summary>
     /// fill reads this value during construction, so the pool starts with 20 inactive copies.
     /// </summary>
@@ -30,12 +35,14 @@
         activeObjectsContainer.parent = container.transform;
         deactiveObjectsContainer.parent = container.transform;
         
-        // The list must exist before fill adds to it.
+        // The collections must exist before fill adds to them.
         createTable();
         fill();
     }
     private void createTable(){
         objects = new List<GameObject>();
+        freeObjects = new Stack<GameObject>();
+        activeObjects = new HashSet<GameObject>();
     }
     private void fill(){
         for(int i = 0; i < defaultObjectsCopy; i++){
@@ -43,6 +50,10 @@
             // Indexing by i works because the list starts empty, so the i-th Add lands at index i.
             objects[i].transform.parent = deactiveObjectsContainer;
             objects[i].SetActive(false);
+        }
+        // Push in reverse so a fresh pool hands out copies in list order, objects[0] first.
+        for(int i = objects.Count - 1; i >= 0; i--){
+            freeObjects.Push(objects[i]);
         }
     }
     public GameObject GetObject(){
@@ -54,21 +65,28 @@
         return GetObject().GetComponent<T>();
     }
     public void ReturnObject(GameObject obj){
+        // Only instances this pool handed out and that are still out can come back; anything
+        // else (a foreign object, or one already returned) is left untouched.
+        if(!activeObjects.Remove(obj)){
+            return;
+        }
         obj.transform.parent = deactiveObjectsContainer;
 		obj.transform.position = Vector3.zero;
         obj.SetActive(false);
+        freeObjects.Push(obj);
     }
     private GameObject findFreeObject(){
-        for(int i = 0; i < objects.Count; i++){
-            // The first instance still parented under deactiveObjectsContainer counts as free,
-            // found by a linear scan over the whole list.
-            if(objects[i].transform.parent == deactiveObjectsContainer){
-                objects[i].transform.parent = activeObjectsContainer;
-                return objects[i];
-            }
+        GameObject temp;
+        if(freeObjects.Count > 0){
+            // The most recently returned instance is reused first, without scanning the list.
+            temp = freeObjects.Pop();
+        }else{
+            // When no instance is free, the pool grows by one and the new copy joins the list.
+            temp = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            objects.Add(temp);
         }
-        // When no instance is free, the pool grows by one and returns the new copy.
-        objects.Add(GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity));
-        return objects[objects.Count -1];
+        temp.transform.parent = activeObjectsContainer;
+        activeObjects.Add(temp);
+        return temp;
     }
 }
